In the template links editor, modules can only be deleted or moved one at a time, although the tree lets several rows be selected and dragged. With two modules selected, delete is unavailable. Dropping two modules on another place of their controller is not treated as moving modules at all, unlike dropping one. Deleting and moving should work for any number of selected modules, and rows selected inside those modules should not get in the way. If only some modules can move, the drop should still be allowed and the rest should stay put. Single-module behaviour must not change.

The editor decides what a selection or a drag means by looking at its rows, and for modules it only ever looks at one. `CanDelete` requires `_selected.Length == 1` and a non-null `Module` on that row. `ModuleRehungOn` returns null as soon as `dragged.Length != 1`. The window passes the whole selection of the tree to `Select` and all dragged rows to `CanDrop`, so several rows are an ordinary input here, not an exotic one.

For deletion the result is only an inconvenience. With modules A and B selected, `CanDelete` is false, because the length is 2, and `DeleteModule` returns at its first check. The user has to select and delete each module separately, and the tree is rebuilt after each one.

For dragging the result is more confusing, because the gesture changes meaning with the number of rows. One module dropped on a place of its own controller gives a non-null `rehung`, and `_modules.Rehang` moves it. If A and B are dropped on that same place, `rehung` is null, and `CanDrop` goes on to look at `DropPlace` instead. From there the rows are probably treated as carriers of signals, so the user either rewires the modules' signals or sees the drop refused. Neither outcome is what moving two modules suggests.

Both operations therefore need the same answer to one question: which modules does this set of rows stand for? I put that into `ModulesAmong`, which returns the module rows in the order they arrive, each paired with its module. `CanDelete` and `DeleteModule` ask it about the selection through `SelectedModules`, and `ModulesRehungOn` asks it about the dragged rows. With one definition, the delete command and the drag cannot disagree about what counts as a set of modules.

The definition has to allow for how people select in a tree. A range selection from module A down to module B also picks up any rows of A that are expanded between them, such as its port kinds and ports. If I simply required every row to be a module, this common selection would still fail. So a row that is not a module is accepted when it lies inside one of the modules in the set, because deleting or moving that module already takes the row along.

A row that lies outside every module in the set makes the whole answer empty. For a selection of module A and an unrelated signal, delete stays unavailable, as it is today. The same mixture in a drag still gives null from `ModulesRehungOn`, so it follows the same path as now. I prefer this to quietly acting on the modules and ignoring the other rows, because the command would then do less than the selection suggests.

One existing case does change its meaning. A single module dragged together with rows from inside it currently fails the length check. It now counts as that one module and is moved when its controller holds it. I think this is the right reading, and it follows directly from rows inside a module not getting in the way.

The controller check has to cover the whole set. Today a module counts as moved only if the controller of the target place already holds it. The new check requires `hosting.Holds` for all the modules, and one module of another controller makes the method return null for the set. Moving only the modules that belong there and treating the others as signals would mix two different operations in one drop, so I keep them apart.

For `CanDrop` I have to choose between requiring that every module can move and requiring that at least one can. I choose at least one. Suppose `CanRehang` is true for A and false for B: the drop is allowed, A moves and B stays where it is. Requiring every module to fit would refuse the drop because of B, even though A has somewhere to go. With a single module, `Any` over one element gives exactly the value of the direct `CanRehang` call it replaces.

`Drop` then calls `Rehang` for each module in turn and continues after a failure. This matters when two modules each fit the place alone but not together. `CanRehang` is asked about each module separately, so it cannot detect that conflict in advance. I expect `Rehang` to return false for the second module once the first has taken the space, as its boolean result suggests, and the second module then stays put. Checking the pair beforehand would need a preview of several moves at once, which is more than this change should take on.

The tree is rebuilt once after the loop, and only if something moved. `Rebuild` takes one key, so the row to select is the first module that actually moved. For a single module that is the same row as `rows[0]` today. With several, taking the first dragged row blindly could select a module that stayed behind or a row inside a module, so I remember the first success instead.

Deletion needs a similar decision about selection. Today it selects the parent of the only selected row. With several modules, the first of them may have no parent key while another has one, so I take the first key that is not null. I read the keys before removing anything, and `removed |=` ensures that every `RemoveModule` call runs, even after an earlier one has succeeded. If none succeeds, nothing is rebuilt, as now.

An alternative would be to leave the single-module methods alone and have the window call them once per row. That would rebuild the tree between steps, and the remaining rows would then belong to the old tree. It would also leave `CanDelete` and `CanDrop` giving answers that do not match what the window does. The editor already receives the full set of rows, so the decision belongs here. One assumption still has to be checked: the units held by the rows must stay valid from one `Rehang` or `RemoveModule` call to the next.

Tests should cover deleting two modules of one controller and expect both to be gone and the controller row's key in `KeyToSelect`. They should also cover a module selected with one of its own ports, a module selected with an unrelated signal, and an empty selection, where `CanDelete` is true, false and false respectively. For dragging, they should drop two modules on a place that takes both, on a place that takes only one, and on a place of another controller. The existing single-module cases should keep their present results for both the drop and the selected row.

@@ -233,13 +233,14 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the selected module may be deleted.
+        /// Gets a value indicating whether the selected modules may be deleted.
         /// </summary>
         public bool CanDelete
         {
             get
             {
-                return _selected.Length == 1 && _selected[0].Module != null;
+                // Rows inside a selected module go with it, any other row rules the command out.
+                return !SelectedModules().IsEmpty;
             }
         }
 
@@ -290,13 +291,25 @@
                 return;
             }
 
-            (DbAsuNodeTemplateUnit Module, DbAsuNodeTemplateUnit HostUnit, int PortId)? rehung = ModuleRehungOn(rows, targetRow);
+            (ImmutableArray<ModuleRow> Modules, DbAsuNodeTemplateUnit HostUnit, int PortId)? rehung = ModulesRehungOn(rows, targetRow);
 
             if (rehung != null)
             {
-                if (_modules.Rehang(rehung.Value.Module, rehung.Value.HostUnit, rehung.Value.PortId))
-                {
-                    Rebuild(((ITemplateTreeRow)rows[0]).Key);
+                ITemplateTreeRow? firstMoved = null;
+
+                // Every module is tried, even after one that could not be moved. Those that
+                // cannot hang there stay where they are.
+                foreach (ModuleRow dropped in rehung.Value.Modules)
+                {
+                    if (_modules.Rehang(dropped.Module, rehung.Value.HostUnit, rehung.Value.PortId))
+                    {
+                        firstMoved ??= dropped.Row;
+                    }
+                }
+
+                if (firstMoved != null)
+                {
+                    Rebuild(firstMoved.Key);
                 }
 
                 return;
@@ -353,11 +366,12 @@
                 return false;
             }
 
-            (DbAsuNodeTemplateUnit Module, DbAsuNodeTemplateUnit HostUnit, int PortId)? rehung = ModuleRehungOn(rows, targetRow);
+            (ImmutableArray<ModuleRow> Modules, DbAsuNodeTemplateUnit HostUnit, int PortId)? rehung = ModulesRehungOn(rows, targetRow);
 
             if (rehung != null)
             {
-                return _modules.CanRehang(rehung.Value.Module, rehung.Value.HostUnit, rehung.Value.PortId);
+                // One module that can move is enough, as Drop leaves the others in place.
+                return rehung.Value.Modules.Any(row => _modules.CanRehang(row.Module, rehung.Value.HostUnit, rehung.Value.PortId));
             }
 
             if (targetRow.DropPlace is not TemplatePlace place)
@@ -477,21 +491,23 @@
 
         private void DeleteModule()
         {
-            if (!CanDelete)
-            {
-                return;
-            }
-
-            DbAsuNodeTemplateUnit? module = _selected[0].Module;
-
-            if (module == null)
-            {
-                return;
-            }
-
-            TemplateRowKey? parent = _selected[0].ParentKey;
-
-            if (_modules.RemoveModule(module))
+            ImmutableArray<ModuleRow> modules = SelectedModules();
+
+            if (modules.IsEmpty)
+            {
+                return;
+            }
+
+            // A module without a host has no parent, so the first parent there is gets selected.
+            TemplateRowKey? parent = modules.Select(row => row.Row.ParentKey).FirstOrDefault(key => key != null);
+            bool removed = false;
+
+            foreach (ModuleRow selected in modules)
+            {
+                removed |= _modules.RemoveModule(selected.Module);
+            }
+
+            if (removed)
             {
                 Rebuild(parent);
             }
@@ -544,36 +560,37 @@
         }
 
         /// <summary>
-        /// Determines whether the rows dropped hang a module on another place of the
-        /// controller that holds it.
-        /// </summary>
-        private (DbAsuNodeTemplateUnit Module, DbAsuNodeTemplateUnit HostUnit, int PortId)? ModuleRehungOn(ImmutableArray<IItem> dragged, ITemplateTreeRow target)
-        {
-            if (dragged.Length != 1)
+        /// Determines whether the rows dropped hang modules on another place of the
+        /// controller that holds them.
+        /// </summary>
+        private (ImmutableArray<ModuleRow> Modules, DbAsuNodeTemplateUnit HostUnit, int PortId)? ModulesRehungOn(ImmutableArray<IItem> dragged, ITemplateTreeRow target)
+        {
+            if (target.HangPlace is not TemplatePlace place)
             {
                 return null;
             }
 
-            if (dragged[0] is not ITemplateTreeRow { Module: DbAsuNodeTemplateUnit module })
+            DbAsuNodeTemplateUnit? hostUnit = place.Device;
+
+            if (hostUnit == null)
             {
                 return null;
             }
 
-            if (target.HangPlace is not TemplatePlace place)
+            ImmutableArray<ModuleRow> modules = ModulesAmong(dragged);
+
+            if (modules.IsEmpty)
             {
                 return null;
             }
 
-            DbAsuNodeTemplateUnit? hostUnit = place.Device;
-
-            if (hostUnit == null)
-            {
-                return null;
-            }
-
-            // Only a module that the place's controller already holds counts as being moved.
-            // Modules of other controllers return null.
-            return _modules.HostOf(hostUnit)?.Holds(module) == true ? (module, hostUnit, place.PortId) : null;
+            ControllerLayout<AsuTemplateConnection, DbAsuNodeTemplateUnit>? hosting = _modules.HostOf(hostUnit);
+
+            // Only modules that the place's controller already holds count as being moved. One
+            // module of another controller makes the result null for all of them.
+            return hosting != null && modules.All(row => hosting.Holds(row.Module))
+                ? (modules, hostUnit, place.PortId)
+                : null;
         }
         #endregion
 
@@ -807,6 +824,44 @@
         #region Helpers
 
         /// <summary>
+        /// The row of a module together with the module.
+        /// </summary>
+        private readonly record struct ModuleRow(ITemplateTreeRow Row, DbAsuNodeTemplateUnit Module);
+
+        /// <summary>
+        /// Gets the modules the selected rows stand for.
+        /// </summary>
+        private ImmutableArray<ModuleRow> SelectedModules()
+        {
+            return ModulesAmong(_selected.OfType<IItem>());
+        }
+
+        /// <summary>
+        /// Gets the modules the rows stand for, in the order of the rows. The result is empty
+        /// unless every row is a module or lies inside one of these modules.
+        /// </summary>
+        /// <param name="rows">The rows that are selected or dragged.</param>
+        private static ImmutableArray<ModuleRow> ModulesAmong(IEnumerable<IItem> rows)
+        {
+            List<ModuleRow> modules = [];
+            List<IItem> others = [];
+
+            foreach (IItem item in rows)
+            {
+                if (item is ITemplateTreeRow { Module: DbAsuNodeTemplateUnit module } row)
+                {
+                    modules.Add(new ModuleRow(row, module));
+                }
+                else
+                {
+                    others.Add(item);
+                }
+            }
+
+            return others.All(other => modules.Any(held => Holds((IItem)held.Row, other))) ? [.. modules] : [];
+        }
+
+        /// <summary>
         /// Gets the signals carried by the rows that are dropped and not already inside the
         /// target.
         /// </summary>
